The checks for whether another slot already uses a theme or picture wrap only the slot's stored index. Asking about an index at or beyond the maximum therefore always reports it as free, even when a slot holds that very index. Such requests should collide like their wrapped equivalents, so players don't end up looking alike.

Both bmrb and bmrc walk the ten slots, skip ignoreSlotIndex, and for each slot that bmpf accepts take the stored index modulo the maximum. They then compare that remainder with the index the caller passes, exactly as it arrives. A remainder by a positive maximum is always below that maximum, so a requested index at or above it can never match. The answer is false whatever the slots hold, and a caller reads that as the theme or picture being unused.

With maxThemeIndex 8 and an occupied slot at theme 10, asking about theme 2 compares 2 with 2 and reports a collision. Asking about theme 10, the exact value the slot stores, compares 2 with 10 and reports none. Once both sides are reduced, the second question also compares 2 with 2 and returns true, as does a request for 18. A request for 3 still compares 2 with 3 and stays free. Pictures behave the same way with maxPictureIndex.

Stored indices are evidently allowed to run past the maximum, otherwise the existing modulo would have no purpose, so it makes sense to accept the same range for the argument. I prefer this to asking callers to wrap the index first, because the wrapping rule already lives in these two methods. I also keep the new remainder inside the condition, after the bmpf test, instead of computing it ahead of the loop. The maximum has to be nonzero, but today a zero only causes a division when an occupied slot is actually examined, and computing it early would make it throw for an empty roster too.

Requests from 0 up to one below the maximum are their own remainder, so their results do not move. The comments need to say that both sides wrap. A test should pin an in-range match, the same request at or past the maximum, a genuinely different index, and a sole holder that is excluded through ignoreSlotIndex, for themes and pictures alike.

@@ -850,15 +850,17 @@
     internal static unsafe bool bmrb(PlayerSetup* self, int themeIndex, int maxThemeIndex, int ignoreSlotIndex)
     {
         // Reports whether any occupied slot other than ignoreSlotIndex already uses the theme,
-        // comparing theme modulo maxThemeIndex. Example: with maxThemeIndex 8, a slot at theme 10
-        // gives 10 % 8 = 2 and collides with themeIndex 2. maxThemeIndex must be nonzero, and -1
-        // as the ignore index checks every slot.
+        // comparing both the slot's theme and themeIndex modulo maxThemeIndex. Example: with
+        // maxThemeIndex 8, a slot at theme 10 gives 10 % 8 = 2 and collides with themeIndex 2, and
+        // also with themeIndex 10 or 18, which wrap to the same theme. maxThemeIndex must be
+        // nonzero, and -1 as the ignore index checks every slot.
         for (int i = 0; i < 10; i++)
         {
             if (i != ignoreSlotIndex)
             {
                 PlayerSetupSlot* slot = bzod(self, i);
-                if (bmpf(slot) && bmpq(slot) % maxThemeIndex == themeIndex)
+                if (bmpf(slot)
+                    && bmpq(slot) % maxThemeIndex == themeIndex % maxThemeIndex)
                 {
                     return true;
                 }
@@ -871,13 +873,15 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bmrc(PlayerSetup* self, int pictureIndex, int maxPictureIndex, int ignoreSlotIndex)
     {
-        // Same modular collision test as bmrb, applied to picture indices.
+        // Same modular collision test as bmrb, applied to picture indices. The slot's picture and
+        // pictureIndex are both reduced by maxPictureIndex before they are compared.
         for (int i = 0; i < 10; i++)
         {
             if (i != ignoreSlotIndex)
             {
                 PlayerSetupSlot* slot = bzod(self, i);
-                if (bmpf(slot) && bmpr(slot) % maxPictureIndex == pictureIndex)
+                if (bmpf(slot)
+                    && bmpr(slot) % maxPictureIndex == pictureIndex % maxPictureIndex)
                 {
                     return true;
                 }
